The one-line summary from ParameterFault is hard to check. Its format placeholders run {2}, {0}, {1} against arguments passed in a different order, and a comment has to spell out the mapping. The starting code 41 is also a bare number in the constructor. The code should read plainly while producing exactly the same text and the same starting code for every fault.

ToString passes ErrorCode, ErrorDescription and ParameterName to string.Format in that order. The template prints them as ParameterName, error code and description, so it uses the indexes {2}, {0} and {1}. The output is correct, but nobody can confirm it at a glance. That is why a comment lists which index means which property. The argument order also differs from the DataMember order of the class, which is ParameterName (1), ErrorDescription (2) and ErrorCode (3), and from the order the text shows. It is easy to reorder one side later and forget the other.

The simplest fix is to pass the arguments in the order the template shows them: ParameterName, ErrorCode, ErrorDescription. The placeholders then read {0}, {1}, {2}, and the explanatory comment shrinks to a worked example. I considered switching to string interpolation instead. The file is written against the plain string.Format call, though, and keeping that call avoids any question about the language version the project compiles with. A reordered argument list is the smallest change that removes the confusion.

The constructor is the other awkward spot. It sets ErrorCode to the literal 41, and the comment above it repeats that number in prose. I want to give the value a name in a private constant, DefaultErrorCode, and move the note about construction into that constant's remarks. The note says DataContractSerializer skips constructors, so a received fault that lacks ErrorCode holds 0. The constructor then assigns the constant, and the number appears in one place only. The constant stays private, so it adds nothing to the contract, and there is no public member that other code could come to depend on. I deliberately do not add a deserialization hook that would apply the default. That would change what a received fault holds from 0 to 41, which is a behaviour change and not a simplification.

Nothing observable changes. The DataMember attributes, their Order values, the property names and ExtensionData are all untouched. The serialized shape stays the same, and so does the round trip the tests rely on. A fault built with ParameterName "id" and ErrorDescription "empty" through the parameterless constructor still carries ErrorCode 41 after the round trip, because the code is serialized as an ordinary member.

For that same fault, ToString today gives "ParameterFault details - ParameterName:id, Error code:41, Description:empty". After the change it gives exactly the same string. A fault with a null ParameterName, code 7 and description "x" gives "ParameterFault details - ParameterName:, Error code:7, Description:x" both before and after, because string.Format renders null as empty in either order. A test that compares the full ToString text for one populated fault would pin the argument mapping. It should be easy to add next to the existing round-trip checks.

@@ -14,14 +14,21 @@
     public class ParameterFault : IExtensibleDataObject
     {
         /// <summary>
+        /// The error code that a newly constructed fault starts with.
+        /// </summary>
+        /// <remarks>
+        /// Only instances built through the constructor start with this code.
+        /// DataContractSerializer does not run constructors when it deserializes, so a received
+        /// fault that lacks ErrorCode holds 0.
+        /// </remarks>
+        private const int DefaultErrorCode = 41;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterFault"/> class.
         /// </summary>
         public ParameterFault()
         {
-            // Only instances built through this constructor start with code 41.
-            // DataContractSerializer does not run constructors when it deserializes, so a received
-            // fault that lacks ErrorCode holds 0.
-            this.ErrorCode = 41;
+            this.ErrorCode = DefaultErrorCode;
         }
 
         /// <summary>
@@ -56,12 +63,13 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The placeholder indexes do not follow the argument order: {2} is ParameterName, {0}
-            // is ErrorCode and {1} is ErrorDescription. For example, name "id", code 41 and
-            // description "empty" give "ParameterFault details - ParameterName:id, Error code:41,
-            // Description:empty".
-            return string.Format("ParameterFault details - ParameterName:{2}, Error code:{0}, Description:{1}", 
-                                    this.ErrorCode, this.ErrorDescription, this.ParameterName);
+            // For example, name "id", code 41 and description "empty" give
+            // "ParameterFault details - ParameterName:id, Error code:41, Description:empty".
+            return string.Format(
+                "ParameterFault details - ParameterName:{0}, Error code:{1}, Description:{2}",
+                this.ParameterName,
+                this.ErrorCode,
+                this.ErrorDescription);
         }
     }
 }
